When an object or text component the debug console depends on is missing or renamed, the failure is a bare null reference that never says what is absent. It also does damage. The show and hide buttons vanish before the lookup fails, leaving nothing to click, and a console that could not start keeps failing on later log messages.

A missing piece should be reported by path and by the object searched. Startup problems should surface once, at startup, with the console then no longer listening to the log. A failed click should leave the clicked control visible. Complete scenes must behave as before.

The console finds its parts by path. Initialize, updateMessageCounters, ShowDebugLog, HideDebugLog and ToggleLogItem all call Find and immediately dereference the result. Find returns null when nothing matches, so a renamed child turns into a NullReferenceException carrying neither the path nor the object that was searched. For a component whose whole contract with the scene is a handful of names, that is the one fact a person needs to repair it, and it is the one fact the present code throws away.

The message is only half of it, because the order of work makes a failure worse. ShowDebugLog deactivates the clicked object first and looks for Debug_Log afterwards. HideDebugLog deactivates the panel and then looks for ShowDebug_Button. If the lookup fails, the thing the user clicked is already gone and its counterpart never appears, so there is no control left on screen to recover with.

Initialize has the same ordering fault with wider consequences. It attaches receiveLogMessage to the log event on its first line and sets isInitialized on its last. If Item_Template is absent, the exception escapes in between: the handler is attached, the flag is still false. Every later message then reaches receiveLogMessage, which sees the flag and calls Initialize again, which attaches the handler once more and fails again. A single missing object becomes a failure per message and a growing list of handlers.

That retry is also wrong by thread. The header says the callback may run off the main thread, and Initialize uses transform.Find and SetActive, which Unity only allows on the main thread. Even in a healthy scene there is a short window where another thread logs after the handler is attached but before the flag is set, and that thread would run Initialize itself. So the fallback in receiveLogMessage is not a safety net I want to keep.

The counter labels fail later still. They are looked up each time updateMessageCounters runs, and per the header that happens while LateUpdate drains the queue. A missing label throws there, Unity logs that exception, the attached handler queues it, and the next drain meets it again. The console ends up feeding itself its own error. Nothing about a missing label needs a message to arrive before it can be detected, so startup is the right time to notice it.

I want two small private lookups: findRequired, which returns a Transform or throws naming the path and the searched object, and findRequiredComponent, which does the same and also names the component type when the object exists without it. I use System.InvalidOperationException because the scene is in a state the console cannot work with, and because the file already reaches into System by qualified name, so no new import is needed. Code that deliberately catches NullReferenceException from these methods would notice the different type, which I think is unlikely and acceptable.

Initialize then resolves everything first: the template, its Message and StackTrace texts, and the three counter labels. Only when all of that succeeds does it create the list and queue, hide the template, set the flag and, last of all, attach the handler. Since clones copy the template's children, checking the template once covers the items made from it. With the handler attached last, receiveLogMessage can only be called with logQueue in place, and its call to Initialize can go.

I considered skipping missing parts quietly, for instance updating only the counters that exist. That would keep the console limping along, but it hides a broken scene behind a number that silently never changes. I also considered wrapping the drain in a catch; anything it reported through Debug would return through the same handler, so the loop would survive in another form. Failing once, before listening starts, avoids both.

Take a console object named DebugConsole whose ErrorCount label has been renamed. Under the present lines Initialize succeeds, and the first message shown sets the other two labels and then throws a NullReferenceException with no name in it. Under the new lines Initialize throws "Debug console: 'ShowDebug_Button/Counters/ErrorCount' was not found under 'DebugConsole'." The flag stays false and the handler is never attached, so the failure does not repeat through the log.

For the buttons, take a ShowDebug_Button under DebugConsole with no Debug_Log beside it. Today the click deactivates the button and then throws. With the lookup moved ahead, the click throws "Debug console: 'Debug_Log' was not found under 'DebugConsole'." and the button is still active. HideDebugLog gets the same treatment: the panel is only hidden once the button that brings it back has been found. When both exist, the hide still happens before the show, as now.

There is a further case for those two handlers: the object to search may not exist, because the button or the panel sits at the scene root. findRequired therefore has a separate message for a null root, since there is no name to print. If the object passed to HideDebugLog has no parent at all, reading logPanel.parent still gives a plain null reference. That happens before anything is hidden, and a close button outside its panel is odd enough that I leave it.

ToggleLogItem does no damage on failure, because the StackTrace lookup already precedes the resize; it only needs the better message. The arithmetic has to stay put: an item at height 61 with a stack trace 120 high still becomes 61 + 120 + 6, which is 187. An item without a StackTrace child keeps its height as it does now, but the exception says which child of which item was wanted.

Keeping the counter labels in fields has one side effect: a label destroyed and replaced by a same-named object during play would no longer be picked up. Nothing suggests the scene does that, and the label texts themselves are unchanged. A failed start also leaves the template visible, because hiding it now comes after the checks. I am comfortable with that, since a broken console then leaves the scene as it found it. The header comment describes the old double entry into Initialize and has to be rewritten along with the code.

Tests should remove one required object at a time and assert that the exception message contains its path, then that a later log call does not provoke another failure. A label without its text component should name TextMeshProUGUI. For the buttons, the assertion that matters is that the clicked object or panel remains active after the exception. The existing tests start this component through a scene helper, so it still has to be checked that the helper builds all three counters and both template texts, because their absence now stops startup.

@@ -2,9 +2,10 @@
  * Mirrors Unity log output into an on-screen list of expandable items with per-type counters.
  * receiveLogMessage is attached to Application.logMessageReceivedThreaded and may run off the main
  * thread, so it only enqueues under locker. LateUpdate drains the queue on the main thread, where
- * createLogItem clones the hidden template and refreshes the counter labels. Awake and
- * receiveLogMessage both call Initialize, and whichever runs first creates the queue, because
- * neither path can touch logQueue before it exists.
+ * createLogItem clones the hidden template and refreshes the counter labels. Initialize, called
+ * from Awake, checks every object the console needs and attaches the log callback last, so
+ * receiveLogMessage never runs before logQueue exists, and a console with a missing object stays
+ * detached instead of failing again on every message.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +29,9 @@
 
     // UI
     private GameObject itemTemplate;
+    private TextMeshProUGUI logCountText;
+    private TextMeshProUGUI warningCountText;
+    private TextMeshProUGUI errorCountText;
 
     private bool isInitialized;
 
@@ -70,20 +74,27 @@
 
     /// <summary>
     /// Hides the clicked object and activates its sibling named Debug_Log, so the button must share
-    /// a parent with that panel.
+    /// a parent with that panel. If the panel is missing, the clicked object stays visible and the
+    /// exception names what was not found.
     /// </summary>
     public void ShowDebugLog (GameObject uiObject) {
+        Transform logPanel = findRequired(uiObject.transform.parent, "Debug_Log");
+
         uiObject.SetActive(false);
-        uiObject.transform.parent.Find("Debug_Log").gameObject.SetActive(true);
+        logPanel.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Hides the clicked object's parent and activates ShowDebug_Button, which is looked up one
-    /// level higher, as a sibling of that parent.
+    /// level higher, as a sibling of that parent. If the button is missing, the parent stays
+    /// visible and the exception names what was not found.
     /// </summary>
     public void HideDebugLog (GameObject uiObject) {
-        uiObject.transform.parent.gameObject.SetActive(false);
-        uiObject.transform.parent.parent.Find("ShowDebug_Button").gameObject.SetActive(true);
+        Transform logPanel = uiObject.transform.parent;
+        Transform showButton = findRequired(logPanel.parent, "ShowDebug_Button");
+
+        logPanel.gameObject.SetActive(false);
+        showButton.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -96,30 +107,77 @@
         float minimizedHeight = 61f;
 
         if (Mathf.Approximately(rectTransform.sizeDelta.y, minimizedHeight)) {
-            float fullAnchorHeight = minimizedHeight + uiObject.transform.Find("StackTrace").GetComponent<RectTransform>().sizeDelta.y + 6;
+            RectTransform stackTrace = findRequiredComponent<RectTransform>(uiObject.transform, "StackTrace");
+            float fullAnchorHeight = minimizedHeight + stackTrace.sizeDelta.y + 6;
             rectTransform.sizeDelta = new Vector2(590, fullAnchorHeight);
         } else {
             rectTransform.sizeDelta = new Vector2(590, minimizedHeight);
         }
     }
 
+    /// <summary>
+    /// Looks up everything the console needs before changing the scene. A missing object or
+    /// component throws an exception that names it, and the console then stays uninitialized and
+    /// detached from the log.
+    /// </summary>
     private void Initialize () {
         if (!isInitialized) {
-            Application.logMessageReceivedThreaded += receiveLogMessage;
+            Transform template = findRequired(transform, "Debug_Log/Viewport/Content/Item_Template");
+            // Clones copy the template's children, so checking them here covers every later item.
+            findRequiredComponent<TextMeshProUGUI>(template, "Message");
+            findRequiredComponent<TextMeshProUGUI>(template, "StackTrace");
+            logCountText = findRequiredComponent<TextMeshProUGUI>(transform, "ShowDebug_Button/Counters/LogCount");
+            warningCountText = findRequiredComponent<TextMeshProUGUI>(transform, "ShowDebug_Button/Counters/WarningCount");
+            errorCountText = findRequiredComponent<TextMeshProUGUI>(transform, "ShowDebug_Button/Counters/ErrorCount");
+
             logMessages = new List<LogMessage>();
             logQueue = new LogQueue();
             // The template is hidden so only its clones, which createLogItem activates, appear in
             // the list.
-            itemTemplate = transform.Find("Debug_Log/Viewport/Content/Item_Template").gameObject;
+            itemTemplate = template.gameObject;
             itemTemplate.SetActive(false);
             isInitialized = true;
-        }
+            // Attached last, so a failed lookup above leaves no callback behind and other threads
+            // cannot log into a half-built console.
+            Application.logMessageReceivedThreaded += receiveLogMessage;
+        }
+    }
+
+    /// <summary>
+    /// Finds the object at path below root, or throws an exception that names both. A plain Find
+    /// returns null, which surfaces as a NullReferenceException without either name.
+    /// </summary>
+    private static Transform findRequired (Transform root, string path) {
+        if (root == null) {
+            throw new System.InvalidOperationException(
+                "Debug console: cannot look for '" + path + "' because there is no parent object to search.");
+        }
+
+        Transform found = root.Find(path);
+        if (found == null) {
+            throw new System.InvalidOperationException(
+                "Debug console: '" + path + "' was not found under '" + root.name + "'.");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the object at path below root and returns its component of type T, or throws an
+    /// exception that names whichever of the two is missing.
+    /// </summary>
+    private static T findRequiredComponent<T> (Transform root, string path) where T : Component {
+        T component = findRequired(root, path).GetComponent<T>();
+        if (component == null) {
+            throw new System.InvalidOperationException(
+                "Debug console: '" + path + "' under '" + root.name + "' has no " + typeof(T).Name + " component.");
+        }
+        return component;
     }
 
     private void updateMessageCounters () {
-        transform.Find("ShowDebug_Button/Counters/LogCount").GetComponent<TextMeshProUGUI>().text = "Messages: " + logCount;
-        transform.Find("ShowDebug_Button/Counters/WarningCount").GetComponent<TextMeshProUGUI>().text = "Warnings: " + warningCount;
-        transform.Find("ShowDebug_Button/Counters/ErrorCount").GetComponent<TextMeshProUGUI>().text = "Errors: " + errorCount;
+        logCountText.text = "Messages: " + logCount;
+        warningCountText.text = "Warnings: " + warningCount;
+        errorCountText.text = "Errors: " + errorCount;
     }
 
     private void createLogItem (LogMessage logMessage) {
@@ -145,11 +203,11 @@
         updateMessageCounters();
     }
 
+    /// <summary>
+    /// Runs on whichever thread logged the message. It is attached only once Initialize has
+    /// succeeded, so logQueue always exists here.
+    /// </summary>
     private void receiveLogMessage (string message, string stackTrace, LogType type) {
-        if (!isInitialized) {
-            Initialize();
-        }
-
         LogMessage log = new LogMessage(message, stackTrace, type);
 
         lock (locker) {
